Disabling WPF tablet support is all-or-nothing today, and the "nothing" case ends in a crash. The routine calls the framework's private members by name. If the running framework lacks one of them, the call throws instead of backing off. If a removal handler throws part-way through, the remaining devices are abandoned. The caller also gets no answer about whether tablet support is actually off. We want the routine to degrade gracefully when the private members are missing or misbehave, to keep trying every device, and to tell the caller whether any tablet devices are still registered.

Right now `DisableWPFTabletSupport` asks `Tablet.TabletDevices` for the collection. When it holds anything, the method reads the private `StylusLogic` property through `Type.InvokeMember` on `InputManager.Current`. It then walks the device indices from the last one down. For each index it calls the collection's private `HandleTabletRemoved` with the index as a `uint`. If the count did not drop, it calls the stylus logic's private `OnTabletRemoved` with the same index. Survivors are counted in `badIndices` and reported in one warning at the end, or a success message is logged.

The weak point is the reflection itself. The doc comment admits it: the names must match exactly or `InvokeMember` throws. Name lookup by `InvokeMember` happens at call time. A framework build that renamed or dropped `StylusLogic` throws `MissingMethodException` out of the first call. A build lacking `HandleTabletRemoved` throws inside the loop. That happens before the `OnTabletRemoved` fallback, which exists precisely for when the first handler does not do the job, ever gets a chance. A handler that throws internally comes back as a `TargetInvocationException`, which also escapes the loop and skips every lower index. The method returns `void`, so a caller that wants to know whether the workaround took effect has nothing to go on. All it has is the log.

I want the members resolved before anything is touched, and each one tested for presence. `typeof(InputManager).GetProperty("StylusLogic", ...)` returns null rather than throwing when the property is absent. In that case I log a warning with the device count and give up cleanly. Both handlers get resolved with `GetMethod`, passing an explicit parameter list of `typeof(uint)`. That matches the `(uint)i` argument the current code passes, and it avoids an ambiguous match if an overload exists.

If only one handler is present, the loop uses just that one. If neither is present, removing devices is pointless, so I warn and return. Holding `MethodInfo` and `PropertyInfo` objects also lets the invocations read as plain `Invoke` calls. I considered the other shape the code suggests: keep `InvokeMember` and wrap each call in a catch for `MissingMethodException`. I rejected it because it would repeat the failed lookup on every iteration and hide the difference between "member missing" and "handler failed".

Inside the loop, both invocations sit in one `try`. A `TargetInvocationException` there is logged with the failing index, and the loop moves on to the next index. The existing count comparison after the `try` still decides whether that index counts toward `badIndices`, so a throwing device is reported as not removed, as it should be. I deliberately do not call `OnTabletRemoved` after `HandleTabletRemoved` has thrown. A handler that failed part-way may have left the collection half-updated, and feeding the same index into a second handler could remove the wrong device. The `BindingFlags` pair used throughout becomes a single `privateInstance` constant, so the three lookups cannot drift apart.

For the result, the method becomes `bool` and returns whether `devices.Count` is zero at the end. It returns true up front when there were no devices, because the existing `devices.Count > 0` guard simply falls through to the final return. It returns false when `StylusLogic` is missing, when both handlers are missing, or when some device survived. If `StylusLogic` reads as null, the code falls through to the same final return, which reports false because devices remain. That case stays silent in the log, as it is today. Going from `void` to `bool` breaks no one: existing call sites invoke the method as a statement, and they still compile and behave the same. The two new warnings reuse the existing `Devel.LogWarning` shape of a format string plus one integer argument, which the final warning already relies on. The doc comment's claim that `InvokeMember` throws has to be rewritten, and the stale "Loop until there are no more devices" comment goes along with `tabletDevicesType`.

Take a machine with two tablet devices on a framework that has all three members, and both removals succeed. Today the method logs the success message and returns nothing. Afterwards it logs the same message and returns true. Take the same machine on a framework without `StylusLogic`. Today the first `InvokeMember` throws `MissingMethodException` to the caller. Afterwards the method logs that support could not be disabled for 2 device(s) and returns false. Now suppose `HandleTabletRemoved` throws for index 1 but works for index 0. Today the exception escapes and index 0 is never attempted. Afterwards index 1 is logged and counted, index 0 is removed, the summary reports 1 device, and the result is false.

A test should pin down these three outcomes: the success path returning true, a missing member producing false without an exception, and a throwing handler not stopping the remaining indices. Substituting a collection that lacks the private members is probably easiest by checking the guard branches through the public result, since the real framework types cannot be swapped out. Finally, returning true when no devices exist should be checked explicitly, because callers will likely treat that as "support is off".

@@ -7,33 +7,45 @@
     {
         /// <summary>
         /// Makes WPF drop every tablet device it has registered by calling non-public framework
-        /// members through reflection. These member names must match the framework's private
-        /// members exactly, or InvokeMember throws.
+        /// members through reflection. The private members are looked up first; if the running
+        /// framework lacks them, a warning is logged and nothing is removed instead of throwing.
         /// </summary>
-        public static void DisableWPFTabletSupport()
+        /// <returns>True if no tablet devices remain registered afterwards, false otherwise.</returns>
+        public static bool DisableWPFTabletSupport()
         {
             // Get a collection of the tablet devices for this window.  
             TabletDeviceCollection devices = Tablet.TabletDevices;
 
             if (devices.Count > 0)
             {
-                // Get the Type of InputManager.
-                System.Type inputManagerType = typeof(System.Windows.Input.InputManager);
+                const System.Reflection.BindingFlags privateInstance =
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 
-                // Call the StylusLogic property on the InputManager.Current instance.
-                object stylusLogic = inputManagerType.InvokeMember("StylusLogic",
-                    System.Reflection.BindingFlags.GetProperty |
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.NonPublic, null,
-                    InputManager.Current, null);
+                // Look up the StylusLogic property on InputManager; not every framework build has it.
+                System.Reflection.PropertyInfo stylusLogicProperty =
+                    typeof(System.Windows.Input.InputManager).GetProperty("StylusLogic", privateInstance);
+                if (stylusLogicProperty == null)
+                {
+                    Devel.LogWarning("Cannot disable WPF Tablet Support for {0} device(s): InputManager.StylusLogic was not found", devices.Count);
+                    return false;
+                }
+
+                // Read the StylusLogic property on the InputManager.Current instance.
+                object stylusLogic = stylusLogicProperty.GetValue(InputManager.Current, null);
 
                 if (stylusLogic != null)
                 {
-                    // Get the type of the stylusLogic returned from the call to StylusLogic.
-                    System.Type stylusLogicType = stylusLogic.GetType();
-
-                    // Loop until there are no more devices to remove.
-                    System.Type tabletDevicesType = devices.GetType();
+                    // Look up both removal handlers; each takes the device index as a uint.
+                    System.Type[] indexParameter = new System.Type[] { typeof(uint) };
+                    System.Reflection.MethodInfo handleTabletRemoved = devices.GetType().GetMethod("HandleTabletRemoved",
+                        privateInstance, null, indexParameter, null);
+                    System.Reflection.MethodInfo onTabletRemoved = stylusLogic.GetType().GetMethod("OnTabletRemoved",
+                        privateInstance, null, indexParameter, null);
+                    if (handleTabletRemoved == null && onTabletRemoved == null)
+                    {
+                        Devel.LogWarning("Cannot disable WPF Tablet Support for {0} device(s): no tablet removal handler was found", devices.Count);
+                        return false;
+                    }
 
                     int badIndices = 0;
                     // Walks from the last index down, because each removal shifts later devices to
@@ -42,24 +54,26 @@
                     {
                         int oldTabletCount = devices.Count;
 
-                        // InvokeMember is used to call the private method HandleTabletRemoved against
-                        // the TabletDeviceCollection. The HandleTabletRemoved is passed
-                        // the device index as a uint to remove from the collection and raise the TabletRemoved event.
-                        tabletDevicesType.InvokeMember("HandleTabletRemoved", System.Reflection.BindingFlags.InvokeMethod |
-                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-                                                       devices, new object[1] { (uint)i });
+                        try
+                        {
+                            // The private HandleTabletRemoved on the TabletDeviceCollection is passed
+                            // the device index as a uint to remove it and raise the TabletRemoved event.
+                            if (handleTabletRemoved != null)
+                                handleTabletRemoved.Invoke(devices, new object[1] { (uint)i });
 
-                        // If the collection's own handler did not shrink the list, the stylus
-                        // logic's handler is tried with the same index.
-                        if (devices.Count == oldTabletCount)
+                            // If the collection's own handler is missing or did not shrink the list,
+                            // the stylus logic's handler is tried with the same index.
+                            if (devices.Count == oldTabletCount && onTabletRemoved != null)
+                                onTabletRemoved.Invoke(stylusLogic, new object[1] { (uint)i });
+                        }
+                        catch (System.Reflection.TargetInvocationException)
                         {
-                            stylusLogicType.InvokeMember("OnTabletRemoved", System.Reflection.BindingFlags.InvokeMethod |
-                                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-                                stylusLogic, new object[1] { (uint)i });
+                            // A handler failed internally; leave this index and carry on with the rest.
+                            Devel.LogWarning("While attempting to disable WPF Tablet Support, removing device {0} threw an exception", i);
                         }
 
-                        // A device that survived both calls is only counted and logged, not
-                        // retried.
+                        // A device that survived (or whose removal threw) is only counted and
+                        // logged, not retried.
                         if (devices.Count == oldTabletCount)
                             badIndices++;
                     }
@@ -69,6 +83,8 @@
                         Devel.LogInfo("Successfully disabled WPF Tablet Support for all devices");
                 }
             }
+
+            return devices.Count == 0;
         }
     }
 }
